Checking a volume move first and then starting it with the same VolumeMoveStart request is awkward. Assigning null to any of the six optional settings, PerformValidationOnly included, still marks it as given, so a setting can't be taken back through its property. Nothing stops a caller from starting a move whose check reported problems, or one whose volume or aggregate changed after the check. We want null to withdraw an optional setting, a guarded way from check to real move on one request, and a simple answer on whether a result reported anything. The validation and override descriptions, which break off mid-call, should explain this.

The request has six optional settings: CutoverAttempts, CutoverWindow, IsKeepSource, IsManualCutover, IsOverrideWarnings and PerformValidationOnly. Each setter stores the value and then sets the matching Specified flag to true, whatever the value is. The comments say so openly: for CutoverAttempts, assigning null still marks the element as given, and for CutoverWindow even null counts as specified. So once a property has been touched, it can't be put back to "not given" through the property itself.

That matters most for PerformValidationOnly, because checking first and starting afterwards is the natural way to use it. A caller sets it to true, invokes, looks at ErrorsWarnings, and then wants the same request without the check. Assigning null looks right, but leaves PerformValidationOnlySpecified at true with no value behind it. The serializer then probably writes an empty nil element instead of leaving the element out, and what the controller makes of that is anybody's guess.

The cause is a flag that records "the setter ran" when it should record "there is a value". Setting it from value.HasValue fixes this at the root. For any real value the result is the same as now, false for a bool included, since a nullable holding false still has a value. That case is important for IsKeepSource, where an explicit false is the instruction to discard the source.

Take CutoverAttempts assigned 5 and then null. Under the present setter the field ends as null and CutoverAttemptsSpecified is true. Under the new setter the field ends as null and the flag is false, so the attempts are simply not given. Assigning 5 alone gives 5 and true both before and after. I change all six setters, because one setting that can be withdrawn next to five that can't would be a trap.

I considered deriving the Specified members from the values by turning them into properties. They are public fields, though, and something may set them directly or find them by reflection as fields, which would still have to be checked. Leaving them as they are and correcting only what the setters write keeps that surface intact. A caller who wants to suppress a value by setting the flag to false after assigning it can still do so.

With null working, the step from check to move is possible by hand, but nothing guards it. The description of IsOverrideWarnings tells people not to go through with the cutover when warnings are detected unless they have been judged acceptable. At the moment that rule exists only as prose. The request already holds both facts needed to apply it, namely whether the override is set and which volume and aggregate are named, so the request is the right home for the guard.

I therefore add two methods. PrepareValidation sets PerformValidationOnly to true and remembers the SourceVolume and DestAggr it was called with. PrepareMove takes the result of the check, decides whether the move may go ahead, and if so withdraws PerformValidationOnly by assigning null, which relies directly on the corrected setter. Both return the same request, so either can be handed straight to the invoke call. I prefer this to building a second request, which would need every setting carried over and could quietly lose one.

Remembering the two names guards against a quiet mistake. Suppose the check runs for vol1 to aggr2 and DestAggr is then changed to aggr3. The check says nothing about aggr3, so PrepareMove throws an InvalidOperationException rather than let the old answer stand for the new destination. The same exception covers a request that isn't in validation mode, and one where PerformValidationOnly was set by hand and no names were remembered. The cost is that PrepareValidation has to be called after both names are set, and its description says so.

For the findings themselves I need to know whether the result holds anything. ErrorsWarnings can be null, and an empty array is also conceivable, so a caller has to test both. I put that test in a read-only HasErrorsWarnings on the result, excluded from serialization so the result's XML shape doesn't move. I don't try to separate errors from warnings: that depends on the members of ErrorsWarningsInfo, and I would rather not lean on them without checking how the controller fills them in.

An example run: the check for vol1 to aggr2 comes back with one entry and IsOverrideWarnings is unset. PrepareMove throws before it changes anything, so the request stays in validation mode. The caller reviews the entry, sets IsOverrideWarnings to true and calls PrepareMove again with the same result. This time it passes, PerformValidationOnly becomes null and PerformValidationOnlySpecified becomes false. Had the check come back with ErrorsWarnings null, the first call would have passed.

One consequence is worth stating plainly. If IsOverrideWarnings is already true before the check, PrepareMove never stops on findings, even when an entry is an error. I accept that because the setting is an explicit decision by the caller, and the existing comment already says that some critical warnings can't be overridden and may still show up. A null result, on the other hand, is a programming error and gets an ArgumentNullException, since a missing check must not read as a clean one.

The descriptions have to follow. The one on PerformValidationOnly breaks off three times in the middle of an invoke call, and says both that the mode gathers information and that the move is started and executed. I rewrite it around the check and the two methods. The one on IsOverrideWarnings also breaks off mid-call, at VolumeMoveResume, so I finish that sentence and say how the setting affects PrepareMove. The comments in the CutoverAttempts, CutoverWindow and PerformValidationOnly setters that promise null counts as given become false and have to change too, as does the general comment above the optional fields.

Nobody who assigns only real values to the properties will notice a difference. A caller that assigns null today and depends on the flag being true will see it turn false, which is exactly the point, but it is worth looking for such callers. The remembered names live in private fields, which the serializer doesn't write, so the request gains no new element.

Tests should pin down the setters first: for each of the six settings, a value gives a true flag, null afterwards gives a false one, and false on a bool setting still counts as given. Serializing a request after PrepareMove should show no perform-validation-only element. For the guard I would cover a clean result, an empty array, one entry with and without the override, a changed SourceVolume, a changed DestAggr, a request that never went through PrepareValidation, and a null result. In each refused case the request should still have PerformValidationOnly as it was before the call.

@@ -20,8 +20,20 @@
     public class VolumeMoveStart : NaApi<VolumeMoveStartResult>
     {
         /// <summary>
+        /// SourceVolume at the time of the last PrepareValidation call. PrepareMove compares it, so
+        /// that a check of one volume is never taken for a check of another.
+        /// </summary>
+        private string CheckedSourceVolumeField;
+
+        /// <summary>
+        /// DestAggr at the time of the last PrepareValidation call.
+        /// </summary>
+        private string CheckedDestAggrField;
+
+        /// <summary>
         /// Optional settings follow the Nullable plus Specified pattern; only values assigned
-        /// through a property are sent.
+        /// through a property are sent. Assigning null takes a setting back, so that it is left out
+        /// of the request again.
         /// </summary>
         private System.Nullable<int> CutoverAttemptsField;
 
@@ -86,9 +98,9 @@
             set
             {
                 this.CutoverAttemptsField = value;
-                // The setter always sets the flag, so assigning null still marks the element as
-                // given.
-                this.CutoverAttemptsSpecified = true;
+                // The flag follows the value, so assigning null takes the element out of the
+                // request again.
+                this.CutoverAttemptsSpecified = value.HasValue;
             }
         }
 
@@ -107,8 +119,8 @@
             set
             {
                 this.CutoverWindowField = value;
-                // Even null counts as specified after this assignment.
-                this.CutoverWindowSpecified = true;
+                // Null counts as not specified.
+                this.CutoverWindowSpecified = value.HasValue;
             }
         }
 
@@ -147,7 +159,8 @@
             {
                 this.IsKeepSourceField = value;
                 // Set false explicitly to discard the source once the move completes.
-                this.IsKeepSourceSpecified = true;
+                // Null goes back to the controller default.
+                this.IsKeepSourceSpecified = value.HasValue;
             }
         }
 
@@ -168,7 +181,7 @@
             {
                 this.IsManualCutoverField = value;
                 // With true, the cutover must later be triggered through VolumeMoveCutover.
-                this.IsManualCutoverSpecified = true;
+                this.IsManualCutoverSpecified = value.HasValue;
             }
         }
 
@@ -181,8 +194,12 @@
         ///Do not execute the cutover process if warnings are detected unless specific warnings have been
         ///determined by your client site as acceptable and the cutover process can be safely executed. Note that 
         ///some critical warnings during the cutover phase cannot be overridden. A clear
-        ///indication of this is that ErrorsWarnings might have an error status when ManageOntapi.PerformNaApi.Invoke(new VolumeMoveResume
-        ///even though this was specified.
+        ///indication of this is that ErrorsWarnings might have an error status when the move is
+        ///resumed with VolumeMoveResume even though this was specified.
+        ///<para/>
+        ///When a check made with PrepareValidation reports errors or warnings, PrepareMove refuses
+        ///to go on until this is set to true. Set it only after every entry in ErrorsWarnings has
+        ///been reviewed. PrepareMove treats null like false.
         ///</summary>
         [XmlElement("is-override-warnings")]
         public System.Nullable<bool> IsOverrideWarnings
@@ -196,23 +213,23 @@
                 this.IsOverrideWarningsField = value;
                 // Some critical warnings cannot be overridden, so ErrorsWarnings may still hold
                 // errors with this set.
-                this.IsOverrideWarningsSpecified = true;
-            }
-        }
-
-        /// <summary>
-        ///Specifies whether to perform the move operation in -validation mode.
+                this.IsOverrideWarningsSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        ///Specifies whether the request only checks the move instead of starting it.
         ///<para/>
-        ///With the -validation mode enabled, the operation gathers information about how
-        ///the move operation behaves when ManageOntapi.PerformNaApi.Invoke(new VolumeMoveStart
-        ///to the cutover verification. During the -validation mode, the move operation
-        ///is started and executed. It does not get report errors and warnings after you have 
-        ///executed the cluster ring REP event during the -cutover phase. This is a signal for you to perform the cutover manually 
-        ///by calling ManageOntapi.PerformNaApi.Invoke(new VolumeMoveCutover
+        ///With true, the operation gathers information about how the move is likely to behave. The
+        ///errors and warnings it finds come back in ErrorsWarnings of the result, and
+        ///HasErrorsWarnings tells whether there are any.
         ///<para/>
-        ///Use this API to get ErrorsWarnings after ManageOntapi.PerformNaApi.Invoke(new VolumeMoveStart
-        ///preceding REP event. These are responses suggesting that the move operation is likely to succeed
-        ///during the -cutover phase.
+        ///To check a move and then start it with the same request, call PrepareValidation, invoke
+        ///the request, and hand the result to PrepareMove before invoking it again. PrepareMove
+        ///takes this setting back, which is the same as assigning null.
+        ///<para/>
+        ///A clean check suggests that the move is likely to succeed. It is no guarantee, because
+        ///conditions on the storage system can change before the cutover phase.
         /// </summary>
         [XmlElement("perform-validation-only")]
         public System.Nullable<bool> PerformValidationOnly
@@ -224,8 +241,8 @@
             set
             {
                 this.PerformValidationOnlyField = value;
-                // Flag set on any assignment, including null.
-                this.PerformValidationOnlySpecified = true;
+                // PrepareMove relies on null clearing the flag.
+                this.PerformValidationOnlySpecified = value.HasValue;
             }
         }
 
@@ -247,6 +264,68 @@
                 this.SourceVolumeField = value;
             }
         }
+
+        /// <summary>
+        /// Turns this request into a check of the move from SourceVolume to DestAggr.
+        /// </summary>
+        /// <remarks>
+        /// Call this after SourceVolume and DestAggr are set. Both names are remembered, and
+        /// PrepareMove accepts the result of the check only while they are unchanged.
+        /// </remarks>
+        /// <returns>This request, ready to be invoked as a check.</returns>
+        public VolumeMoveStart PrepareValidation()
+        {
+            this.PerformValidationOnly = true;
+            this.CheckedSourceVolumeField = this.SourceVolumeField;
+            this.CheckedDestAggrField = this.DestAggrField;
+            return this;
+        }
+
+        /// <summary>
+        /// Turns this request from a check into the real move, provided the check allows it.
+        /// </summary>
+        /// <remarks>
+        /// Errors and warnings are not told apart here. Any entry in the result stops the move
+        /// unless IsOverrideWarnings is true. When an exception is thrown the request is left as it
+        /// was, so the caller can review the entries, set IsOverrideWarnings and call this again
+        /// with the same result.
+        /// </remarks>
+        /// <param name="validation">The result of invoking this request as a check.</param>
+        /// <returns>This request, ready to be invoked as a move.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// No result was given.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The request was not prepared as a check of the current SourceVolume and DestAggr, or the
+        /// check reported errors or warnings that are not overridden.
+        /// </exception>
+        public VolumeMoveStart PrepareMove(VolumeMoveStartResult validation)
+        {
+            if (validation == null)
+            {
+                throw new System.ArgumentNullException("validation");
+            }
+
+            // A check says nothing about another volume or another destination.
+            if (this.PerformValidationOnlyField != true
+                || this.CheckedSourceVolumeField != this.SourceVolumeField
+                || this.CheckedDestAggrField != this.DestAggrField)
+            {
+                throw new System.InvalidOperationException(
+                    "The move has not been checked for the current SourceVolume and DestAggr. " +
+                    "Call PrepareValidation and invoke the request first.");
+            }
+
+            if (validation.HasErrorsWarnings && this.IsOverrideWarningsField != true)
+            {
+                throw new System.InvalidOperationException(
+                    "The check of the move reported errors or warnings. Review ErrorsWarnings " +
+                    "and set IsOverrideWarnings to true to go on.");
+            }
+
+            this.PerformValidationOnly = null;
+            return this;
+        }
     }
 
 
@@ -271,5 +350,18 @@
                 this.ErrorsWarningsField = value;
             }
         }
+
+        /// <summary>
+        /// True when the controller reported at least one error or warning. A missing list and an
+        /// empty list both count as nothing reported.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasErrorsWarnings
+        {
+            get
+            {
+                return this.ErrorsWarningsField != null && this.ErrorsWarningsField.Length > 0;
+            }
+        }
     }
 }
